Recording repeated clicks on the RadEditor spin box arrows fills a test with identical steps. Five clicks on the increase arrow give five steps, although typing into the same box is already folded into one. Please have consecutive clicks on the same arrow of the same spin box collapse into a single step that remembers how many clicks it stands for. The count should show in the step text when above one, be editable but never below one, and be honoured by both playback and generated code. Single-click steps, including ones already saved, must read, store and replay as before.

An EditorSpinBoxAction today carries one piece of state of its own, currentAction, which says whether the step is an increase or a decrease. Execute finds the arrow by its class inside the spin box and calls Click once, and ToCode emits one matching Click call. Nothing in the step can express "three times", so a tester who presses the arrow three times ends up with three equal steps. The recorder creates one of these objects per arrow click, with either Increase or Decrease, so the repetition goes straight into the recorded test.

The header comment at the top says that the text action merges typing that arrives keystroke by keystroke into the previous step. The arrow action gets no such treatment: it derives from RadControlAction only and takes no part in translation interception. That asymmetry is the real cause. A spin box is a control where repeated clicking is the normal way to use it, so the arrow step is the one that most needs folding.

The step therefore needs two things: a place to hold a count, and a chance to fold itself into the step before it while recording. The second already has a hook, IInterceptTranslation, which the text action in the same file uses. I implement the same interface here, so the translator that creates the steps does not have to change and the constructor keeps its two parameters.

I could leave recording alone and only offer a count to edit by hand. That would be smaller, but the tester would still have to delete the duplicates and type the number, which is the tedious part. I could also do the counting in the translator, but it would then need to look back over the step list, and that is exactly what the interception hook is handed.

The stored shape deserves the most care, since the class comment warns that the contract names decide whether saved tests load. A step saved today has no count in it. If I stored a click count directly, a missing member would come back as 0, because the data contract serializer does not run constructors or field initialisers, and old steps would silently click nothing. I would then need a deserialization callback to put the 1 back.

Storing the clicks beyond the first avoids that. The field extraClicks is 0 for a single click, which is also what a missing member yields, so an old step loads as exactly one click without special handling. With EmitDefaultValue set to false the zero is not written either, so a single-click step is stored with the same members as now. Only a folded or edited step gains a new optional member, and the contract name and namespace stay untouched.

People should not have to think in extra clicks, so the public property is ClickCount, computed as extraClicks + 1. It is editable in the property grid, because changing 3 to 10 is an obvious thing to want. Its setter rejects anything below 1 with an ArgumentOutOfRangeException. A step with zero clicks would pass while doing nothing, and refusing the value is clearer than quietly turning it into 1.

I do not make the count data-driven. Generated code unrolls the clicks when the code is written, so a value known only at run time would need a loop in the output and a bound loop limit. That is a larger feature with its own questions, and offering the binding in playback alone would let the two ways of running a step drift apart.

Folding happens only when three things hold: there is a last step, AreSameIncludingElements accepts the pair, and both steps have the same direction. The direction check has to be explicit, because that helper probably compares step type and target elements and not the direction. An increase followed by a decrease must stay as two steps. Netting them to zero would be wrong, since the clicks may raise page events or stop at a limit, and the order can matter.

Take a recording of Increase, Increase, Increase, Decrease on one spin box. Under the present lines this gives four steps, whose texts are "SpinBox Action -> 'Increase'" three times and "SpinBox Action -> 'Decrease'" once. Under the new ones the first click is recorded as usual. The second and third raise its ClickCount to 2 and then 3 and are themselves dropped, and the fourth is kept as its own step. The two texts read "SpinBox Action -> 'Increase' x 3" and "SpinBox Action -> 'Decrease'".

The step text is part of what testers see, so I keep it character for character when the count is 1 and append the count only above that. The merge goes through the ClickCount setter and not the field, so the property change notification is raised on the step already in the list. Whether the step list redraws its text from that notification still has to be checked in the recorder.

In Execute I put the lookup inside the loop along with the click. Finding the arrow once would save a little work, but the generated code contains a complete find-and-click expression for each click, and I want both ways of running the step to behave alike. With a count of 1 the loop body runs once and does what the single line does now.

In ToCode the arrow expression is built once and handed to InvokeMethod once per click. For a step with a count of 3 that should yield three equal statements after whatever base.ToCode writes, where a count of 1 yields the single statement it yields today. A generated for loop would be tidier for large counts, but it would mean placing an iteration statement into the generated method by some route other than the InvokeMethod call used here. Reusing one CodeDOM expression in several statements is safe, as the tree holds no link back to a parent.

Tests should pin the stored form first: a step serialized without the new member loads with ClickCount 1, a single-click step writes no extra member, and a count of 3 survives a round trip. For recording, they should cover an empty list, two equal clicks, opposite clicks, equal clicks on two different spin boxes, and equal clicks with another step between them. Setting ClickCount to 0 should throw and leave the old value in place. Finally, a count of 3 should give three Click calls both in playback and in generated code.

@@ -1,10 +1,11 @@
 /*
- * Defines the two recorded step types for the RadEditor spin box. EditorSpinBoxAction replays a
- * click on the increase or decrease arrow, and EditorSpinBoxSetTextAction assigns a typed value.
- * Both can run the step against the page through Execute or emit equivalent test code through
- * ToCode. Each one registers EditorSpinBox as the type of its target control. The text action also
- * merges typing that lands one keystroke after another into the previous step. Their data contract
- * names and namespace define how saved steps are stored.
+ * Defines the two recorded step types for the RadEditor spin box. EditorSpinBoxAction replays one
+ * or more clicks on the increase or decrease arrow, and EditorSpinBoxSetTextAction assigns a typed
+ * value. Both can run the step against the page through Execute or emit equivalent test code
+ * through ToCode. Each one registers EditorSpinBox as the type of its target control. Both also
+ * merge repeated input into the previous step: the arrow action counts consecutive clicks on the
+ * same arrow, and the text action joins typing that lands one keystroke after another. Their data
+ * contract names and namespace define how saved steps are stored.
  */
 using System;
 using System.CodeDom;
@@ -35,10 +36,12 @@
     /// <summary>
     /// The DataContract name and namespace, together with the DataMember names below, form the
     /// stored shape of the step. Changing them stops saved tests from loading into this type.
+    /// Implements IInterceptTranslation so that consecutive clicks on the same arrow can be folded
+    /// into one step.
     /// </summary>
     [Serializable]
     [DataContract(Name = "EditorSpinBoxAction", Namespace="http://schemas.datacontract.org/2004/07/Telerik.Web.UI.Translators.RadEditor")]
-    public class EditorSpinBoxAction : RadControlAction
+    public class EditorSpinBoxAction : RadControlAction, ArtOfTest.Common.Design.Extensibility.IInterceptTranslation
     {
         #region Private Fields
         /// <summary>
@@ -46,6 +49,13 @@
         /// that ToCode writes.
         /// </summary>
         private EditorSpinBoxActionType currentAction;
+
+        /// <summary>
+        /// The clicks beyond the first one. Steps saved without this member load as 0, which is a
+        /// single click, and a single click is stored without it.
+        /// </summary>
+        [DataMember(Name = "ExtraClicks", EmitDefaultValue = false)]
+        private int extraClicks;
         #endregion Private Fields
 
         #region Ctor
@@ -87,13 +97,41 @@
         }
 
         /// <summary>
-        /// Shown as the step text, for example "SpinBox Action -&gt; 'Increase'".
+        /// How many times the arrow is clicked, at least once. It is not data-driven because
+        /// ToCode writes one call per click, so the count must be known when code is generated.
+        /// </summary>
+        [Description("The number of times the RadEditor SpinBox arrow is clicked.")]
+        [Category("Behavior")]
+        public int ClickCount
+        {
+            get { return extraClicks + 1; }
+            set
+            {
+                // A step without any click would pass without doing anything.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The click count must be at least 1.");
+                }
+
+                extraClicks = value - 1;
+                OnPropertyChanged("ClickCount");
+            }
+        }
+
+        /// <summary>
+        /// Shown as the step text, for example "SpinBox Action -&gt; 'Increase'", or
+        /// "SpinBox Action -&gt; 'Increase' x 3" when the step stands for several clicks.
         /// </summary>
         protected override String Description
         {
-            get 
-            {
-                return String.Format("SpinBox Action -> '{0}'", currentAction.ToString()); 
+            get
+            {
+                if (ClickCount > 1)
+                {
+                    return String.Format("SpinBox Action -> '{0}' x {1}", currentAction.ToString(), ClickCount);
+                }
+
+                return String.Format("SpinBox Action -> '{0}'", currentAction.ToString());
             }
         }
 
@@ -116,14 +154,18 @@
         {
             // Wraps the recorded spin box element before searching inside it for the arrow.
             EditorSpinBox spinBox = this.ControlElement.As<EditorSpinBox>();
-            // The arrow the step recorded is clicked, found by its class inside the spin box.
-            spinBox.Find.ByAttributes<HtmlAnchor>(ArrowAttributes).Click();
+            // The arrow the step recorded is clicked, found by its class inside the spin box. It is
+            // looked up again for every click, as the generated code does.
+            for (int i = 0; i < ClickCount; i++)
+            {
+                spinBox.Find.ByAttributes<HtmlAnchor>(ArrowAttributes).Click();
+            }
         }
         #endregion Over. Execute
 
         #region Over. ToCode
         /// <summary>
-        /// base.ToCode runs first, and the arrow click is added after it.
+        /// base.ToCode runs first, and the arrow clicks are added after it, one call per click.
         /// </summary>
         public override void ToCode()
         {
@@ -131,12 +173,50 @@
             // Generated as <spin box>.Find.ByAttributes<HtmlAnchor>("class=<arrow>").Click(), as Execute clicks it.
             CodeExpression arrow = new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodePropertyReferenceExpression(CreateElementReference(this.ControlName), "Find"), "ByAttributes", new CodeTypeReference(typeof(HtmlAnchor))),
                 new CodePrimitiveExpression(ArrowAttributes));
-            // Emits the Click call on the found arrow, so the generated code does the same thing
-            // as Execute.
-            this.InvokeMethod(arrow, true, "Click");
+            // Emits the Click call on the found arrow once per click, so the generated code does
+            // the same thing as Execute.
+            for (int i = 0; i < ClickCount; i++)
+            {
+                this.InvokeMethod(arrow, true, "Click");
+            }
         }
         #endregion Over. ToCode
         #endregion Over. Methods
+
+        #region IInterceptTranslation Implementation
+        /// <summary>
+        /// Runs before a new arrow step is added. If the last step in the list clicks the same
+        /// arrow of the same spin box, its click count is raised and the new step is dropped.
+        /// Otherwise the step is recorded as usual.
+        /// </summary>
+        public void InterceptTranslation(ArtOfTest.Common.Design.ProjectModel.AutomationStepList steps, AutomationDescriptor currentDescriptor, out bool stopTranslation)
+        {
+            // With no step yet, there is nothing to merge with.
+            var stepVM = steps.Count > 0 ? steps[steps.Count - 1] : null;
+            if (stepVM != null)
+            {
+                AutomationDescriptor previousDescriptor = stepVM.AutoStep;
+                if (AutomationDescriptor.AreSameIncludingElements(previousDescriptor, currentDescriptor))
+                {
+                    EditorSpinBoxAction previousStep = previousDescriptor as EditorSpinBoxAction;
+                    EditorSpinBoxAction currentStep = (EditorSpinBoxAction)currentDescriptor;
+
+                    // Opposite arrows stay separate steps, because the order of the clicks can
+                    // matter to the page.
+                    if (previousStep != null && previousStep.CurrentAction == currentStep.CurrentAction)
+                    {
+                        previousStep.ClickCount += currentStep.ClickCount;
+
+                        // Stop translation as the previous step now covers this click
+                        stopTranslation = true;
+                        return;
+                    }
+                }
+            }
+            // Tells the recorder to keep the new step.
+            stopTranslation = false;
+        }
+        #endregion IInterceptTranslation Implementation
     }
     #endregion FensaRex-CodeBlock-End : EditorSpinboxAction.Class
 
